When a text in the investment report cannot be translated, the failure says too little. A missing translation surfaces as a bare null reference, and the console output for a skipped header cell does not say which cell was affected. Failures should identify the resource and language, and header failures also the sheet, cell and text. A missing translation should raise InvalidOperationException, and a bad header cell must still not stop the export.

ObterResource asks the repository for a resource by name and by the current language's Sigla, then reads ResourceValue straight from whatever comes back. If the repository returns null for an unknown pair, which is probably how it reports a missing entry, the result is a NullReferenceException that mentions neither the name nor the language. In the header pass, the catch block prints only the exception. Its comment rightly says the cell keeps its template text and the export carries on, but whoever reads the console cannot tell which cell stayed untranslated.

The two weaknesses feed each other, so I want to fix both. ObterResource is the only place that has the resource name and the language together, so it should check the result and throw an InvalidOperationException naming both. The catch block knows the sheet, the row and column, and the original text, so it should put those ahead of the exception. Fixing only the catch would leave any call to ObterResource outside it with the same bare null reference. Returning the resource name as a substitute text would hide the gap inside the finished report and turn a failure into a silent result, which is a different behaviour from the one wanted here.

Take ObterResource called with "cargaHoraria" while the language's Sigla is "en-US", and suppose the repository returns null. Today that gives a NullReferenceException with its generic text. With the check, the message is "Tradução não encontrada para o recurso 'cargaHoraria' no idioma 'en-US'." If the cell being translated is C4 on the sheet "On-line" with the text "Carga horária", the console today shows only the exception. Afterwards the output starts with "Cabeçalho não traduzido na aba 'On-line', célula C4, texto 'Carga horária', idioma 'en-US':", followed by the full exception, stack trace included.

The catch stays as wide as it is, since a header cell can fail for reasons other than a missing entry, and those deserve the same location details. A resource that exists with a null or empty ResourceValue is still returned as it is; I only treat the absence of the resource itself as an error. What a caller can notice is the exception type: code that catches NullReferenceException specifically for this case would stop matching. I think that is unlikely, but it still has to be checked. FabricaExecucaoDeTarefa builds the service through its constructor, which is not involved.

A test should use a repository that returns null for one name and check that the InvalidOperationException message contains both the name and the Sigla. Another should run the header pass with one untranslatable cell, capture the console, and confirm that the sheet, address and text appear, that the cell keeps its text, and that the export finishes. A resource that is found should still yield its ResourceValue.

@@ -184,10 +184,13 @@
                                 }
                                 catch (Exception e)
                                 {
-                                    // When the lookup throws, the error goes to the console and
-                                    // the cell keeps its template text, so one bad key does not
-                                    // stop the export.
-                                    Console.WriteLine(e);
+                                    // When the translation fails, the cell keeps its template
+                                    // text, so one bad key does not stop the export. The console
+                                    // gets the sheet, the cell, its text and the language ahead of
+                                    // the error, so that the entry to correct can be found.
+                                    var endereco = worksheet.Cells[row, column].Address;
+                                    Console.WriteLine($"Cabeçalho não traduzido na aba '{worksheet.Name}', célula {endereco}, " +
+                                        $"texto '{cellText}', idioma '{_idiomaCorrente.Sigla}': {e}");
                                 }
                             }
                         });
@@ -206,11 +209,23 @@
             return new DateTime(data.Year, data.Month, data.Day, hora, minuto, 0);
         }
 
+        /// <summary>
+        /// Looks up the resource by name and the current language's Sigla and returns its
+        /// ResourceValue. Throws InvalidOperationException, naming both, when there is no such
+        /// resource.
+        /// </summary>
         private string ObterResource(string resourceName)
         {
-            // Looks up the resource by name and the current language's Sigla and returns its
-            // ResourceValue.
-            return _repositorioGlobalizationResources.ObterPorNameECulture(resourceName, _idiomaCorrente.Sigla).ResourceValue;
+            var sigla = _idiomaCorrente.Sigla;
+            var resource = _repositorioGlobalizationResources.ObterPorNameECulture(resourceName, sigla);
+
+            if (resource == null)
+            {
+                throw new InvalidOperationException(
+                    $"Tradução não encontrada para o recurso '{resourceName}' no idioma '{sigla}'.");
+            }
+
+            return resource.ResourceValue;
         }
 
         #endregion
